The kiosk's countdowns are covered only twice: the out-of-hours menu closing by itself, and the delivery dialog whose confirmation outlasts its countdown. The menu popup and the ratings popup also count down, but no test checks what happens when nobody taps them. No test checks a choice or rating whose server answer arrives after the countdown has run out. No test checks how many times the server actually heard a request, either. Those are the cases where a kiosk can double-register or lose a diner's choice. Tests for them are needed in modes 0 and 2, and the delivery case should also check that the server was called once.

The file drives the three kiosk modes from a realised row and asserts what the server recorded for a check-in's sequence. Countdowns appear in two places. The out-of-hours mode 0 test starts the kiosk with tiempoOption "1" and waits up to 5 seconds for the ListaMenu popup to close on its own. The mode 1 dialog test puts a SlowAnswer on the server log that sleeps 2.5 seconds on ActualizaEstadoConsumo. It then checks that the DialogEntregaPlatoPage callback fires exactly once.

That leaves clear gaps. The menu popup in hours, with its options listed, is never left untapped, so nobody checks that the countdown closes it without registering anything. The CalificacionPage popup is never left untapped either. The race the mode 1 test targets can happen with the same shape in modes 0 and 2. A tap sends RegistroOpcionMenu or RegistroOpcionCalificacion, the popup's countdown runs out before the answer arrives, and the kiosk may close the popup early, lose the answer or send the choice again. None of that is tested today.

There is a second weakness in how "once" is measured. The mode 1 test counts callbacks on the dialog's side. It never checks how many times the server was asked to deliver. Of(kiosk, seq) uses Single, but that only proves the check-in is present and not duplicated. A second ActualizaEstadoConsumo call would be refused and leave the record unchanged, so a repeated request can pass unnoticed. The refusal tests count toasts by splitting Kiosk.Output, which works only when a toast appears. On a successful mode 0 choice no toast is asserted, so there is nothing to count.

SlowAnswer already sees every call the server logs for the named method. Its WriteLine override checks whether the line contains the method name surrounded by spaces and then sleeps. It is the natural place to count calls. I will give it a private counter, increment it with Interlocked on each matching line and expose it as a Calls property read through Volatile.Read. The test thread reads the counter while the server thread writes it. A delay of 0 then means count only, and the existing constructor keeps its signature, so the mode 1 test still builds it the same way. I will also skip the Thread.Sleep call when millis is 0. Sleeping for 0 would be harmless, but the guard makes the count-only use explicit. The summary comments on the class and on WriteLine need rewording because they currently say it only holds back the answer and keeps no text.

I considered a separate counting TextWriter. It would duplicate the matching logic, and Server.Log holds one writer, so a test could not both delay and count. Counting toasts in Output does not work for the success paths. A counter in SlowAnswer covers both the slow cases and the unanswered cases.

For mode 0 I add two facts next to the out-of-hours one. The first starts with tiempoOption "1" and puts a count-only SlowAnswer on RegistroOpcionMenu. It opens the menu from the row button and checks that in hours the options list is visible and titleNoAut is hidden, the opposite of the out-of-hours tuple. It then waits up to 5 seconds for TopPopup to become null and waits for panelList to be enabled again. Finally it asserts that Calls is 0 and that Option is still null for the sequence. Today the out-of-hours test pins only the null option. This test also pins that an untapped in-hours menu sends nothing.

The second mode 0 fact uses a 2500 ms delay on RegistroOpcionMenu and taps row 1. It waits up to 6 seconds for both a recorded option and a closed popup, because the answer cannot arrive before 2.5 seconds. Waiting for the popup alone would be wrong: an early close by the countdown would satisfy it before anything was stored. Row 1 is expected as option id "5", the value the first mode 0 test already pins. To make "sent once" concrete, I reuse the mode 1 pattern of an Assert.False around a WaitFor that runs 1.5 seconds on slow.Calls != 1. If that WaitFor returns false, the count stayed at 1 for 1.5 seconds after the record. The test also asserts that Output has no "No se realizó el registro de consumo" toast, and that the panel list resumes with "Menestra con carne asada" in its first row.

Take row 1 with a one-second countdown and a 2.5-second answer as an example. If the countdown closed the popup at one second and the kiosk treated that as "no choice", the record would still show option "5" after 2.5 seconds. The panel might then never get menu_seleccionado back. If the kiosk sent the choice again after the timeout, Calls would reach 2 and the server would refuse the second call, producing the refusal toast. Each of those failures trips a different assertion. When the code is right, the record shows "5", Calls stays at 1, there is no toast and the list shows the dish.

For mode 2 I add the same pair after the no-reason test. In the unanswered one, the check-in is delivered first, because mode 2 lists only delivered meals. The test opens CalificacionPage with tiempoOption "1" and lets it close by itself within 5 seconds. It then requires listCalificacionConsum to be enabled, Calls on RegistroOpcionCalificacion to be 0 and Rating to be null. Output must not contain "Motivo calificación", the same text the no-reason test uses as evidence that the reasons popup never showed.

The slow mode 2 fact taps row 1, "Bueno". The no-reason test already pins that as rating ID "2" with no reason, so one RegistroOpcionCalificacion call settles it. It waits up to 6 seconds for both a rating and a closed popup, then asserts ID "2", a null Reason and Calls staying at 1 for 1.5 more seconds. It also checks that RatingRefused is absent from Output, and that the list is enabled with menu_seleccionado "1" in its first row, as the reason test expects once a row is rated.

I leave out a slow test for the reasons popup. It needs two taps across two popups within a one-second countdown, and the timing would get fragile. The behaviour of an unanswered reasons popup is also a product decision I would rather not guess. The refused-reason test already exercises that popup.

In the mode 1 dialog test I keep the SlowAnswer in a local so the test can assert after the fact. It still sleeps 2500 ms on ActualizaEstadoConsumo. The new assertion goes after the existing check that TopPopup is null and requires slow.Calls to equal 1, so the server heard the confirmation once, just as the callback did. That assertion only sharpens the test; every existing check stays as it is.

One edge case matters for the counts: the log is installed after Marcar and Deliver. Deliver calls ActualizaEstadoConsumo, which would otherwise count in the mode 1 test. In the mode 2 tests it is a different method anyway. Installing the log after RowButton, just before the click, keeps every count to the kiosk's own requests. The header comment at the top of the file describes SlowAnswer as a tool for one dialog, so I will reword it to cover counting, the popups and the unanswered countdowns.

@@ -5,8 +5,9 @@
  * its button and follows the popups that open. It then asserts what the server recorded for that
  * check-in's sequence number. Refusals come from making the same server call first, after which a
  * toast must appear, the popup or button must stay usable and a second tap must send the same
- * choice again. SlowAnswer delays one server method to test a dialog whose countdown is shorter
- * than that call.
+ * choice again. SlowAnswer delays one server method and counts its calls. It tests dialogs and
+ * popups whose countdown is shorter than that call, where the choice must still be sent once and
+ * recorded. With no delay it checks that a popup closed by its countdown sent nothing.
  */
 using System.Collections;
 using SistemaComedor.Class;
@@ -163,6 +164,59 @@
         }
 
         [Fact]
+        public void Mode0UnansweredMenuIsClosedByItsCountdownWithoutSendingAChoice()
+        {
+            // tiempoOption "1" gives the popup a one-second countdown, well inside the 5-second
+            // wait below.
+            using var kiosk = Kiosk.Start("0", prefs: ("tiempoOption", "1"));
+            var seq = kiosk.Marcar(Ana);
+            var panelList = kiosk.El<ListView>(kiosk.Panel, "listAsistenciaEmpl");
+            var button = RowButton(kiosk, "0");
+            // A delay of 0 only counts the choices the kiosk sends to the server.
+            var log = new SlowAnswer("RegistroOpcionMenu", 0);
+            kiosk.Server.Log = log;
+            Click(kiosk, button);
+
+            var menu = kiosk.WaitPopup<ListaMenu>();
+            // In hours the options are listed and the out-of-hours title stays hidden.
+            Assert.Equal((false, true), kiosk.Ui(() =>
+                (Kiosk.Field<Label>(menu, "titleNoAut").IsVisible, Kiosk.Field<ListView>(menu, "listViewCompuesta").IsVisible)));
+            Assert.True(kiosk.WaitFor(() => kiosk.TopPopup == null, 5), "the countdown does not close the popup");
+            Assert.True(kiosk.WaitFor(() => panelList.IsEnabled), "the list stays disabled");
+            // Nothing was tapped, so nothing was sent and no option is recorded.
+            Assert.Equal(0, log.Calls);
+            Assert.Null(Of(kiosk, seq).Option);
+        }
+
+        /// <summary>
+        /// A choice answered after 2.5 seconds, longer than the menu's one-second countdown: the
+        /// countdown must not cut it short, so the choice is sent once, recorded and shown.
+        /// </summary>
+        [Fact]
+        public void Mode0ChoiceAnsweredAfterTheCountdownIsSentOnceAndRecorded()
+        {
+            using var kiosk = Kiosk.Start("0", prefs: ("tiempoOption", "1"));
+            var seq = kiosk.Marcar(Ana);
+            var panelList = kiosk.El<ListView>(kiosk.Panel, "listAsistenciaEmpl");
+            var button = RowButton(kiosk, "0");
+            var slow = new SlowAnswer("RegistroOpcionMenu", 2500);
+            kiosk.Server.Log = slow;
+            Click(kiosk, button);
+            var options = kiosk.El<ListView>(kiosk.WaitPopup<ListaMenu>(), "listViewCompuesta");
+
+            kiosk.TapRow(options, 1);
+            // Waiting for the record as well as the close: a popup closed early by its countdown
+            // would otherwise pass before the answer arrives.
+            Assert.True(kiosk.WaitFor(() => Of(kiosk, seq).Option != null && kiosk.TopPopup == null, 6), "the slow choice is not registered and closed");
+            Assert.Equal("5", Of(kiosk, seq).Option.Id);
+            // WaitFor returning false means the choice stayed sent once for 1.5 seconds more.
+            Assert.False(kiosk.WaitFor(() => slow.Calls != 1, 1.5), "choices sent: " + slow.Calls);
+            Assert.DoesNotContain("No se realizó el registro de consumo", kiosk.Output);
+            Assert.True(kiosk.WaitFor(() => panelList.IsEnabled && ((IEnumerable<ConsumoObjectClass>)panelList.ItemsSource).FirstOrDefault()?.menu_seleccionado == "Menestra con carne asada"),
+                "the list does not resume with the choice");
+        }
+
+        [Fact]
         public void Mode1EntregarRegistersTheDeliveryAndToasts()
         {
             using var kiosk = Kiosk.Start("1");
@@ -206,7 +260,8 @@
             // The dialog is opened on the list's first item directly, without the row's button.
             var item = kiosk.Ui(() => (ConsumoObjectClass)((IList)list.ItemsSource)[0]);
             // 2.5 seconds is longer than the one-second countdown that tiempoOption sets.
-            kiosk.Server.Log = new SlowAnswer("ActualizaEstadoConsumo", 2500);
+            var slow = new SlowAnswer("ActualizaEstadoConsumo", 2500);
+            kiosk.Server.Log = slow;
             int answers = 0;
             // Interlocked keeps the count exact whichever thread runs the callback.
             var dialog = kiosk.Ui(() => new DialogEntregaPlatoPage(item, _ => Interlocked.Increment(ref answers)));
@@ -220,6 +275,8 @@
             Assert.False(kiosk.WaitFor(() => answers != 1, 1.5), "answers: " + answers);
             // The dialog must have closed once the delivery was answered.
             Assert.Null(kiosk.TopPopup);
+            // The server heard the confirmation once as well.
+            Assert.Equal(1, slow.Calls);
         }
 
         [Fact]
@@ -276,6 +333,56 @@
         }
 
         [Fact]
+        public void Mode2UnansweredRatingsAreClosedByTheirCountdownWithoutRegistering()
+        {
+            using var kiosk = Kiosk.Start("2", prefs: ("tiempoOption", "1"));
+            var seq = kiosk.Marcar(Ana);
+            Deliver(kiosk, seq);
+            var button = RowButton(kiosk, "2");
+            // Installed after Deliver, so only the kiosk's own ratings are counted.
+            var log = new SlowAnswer("RegistroOpcionCalificacion", 0);
+            kiosk.Server.Log = log;
+            Click(kiosk, button);
+
+            kiosk.WaitPopup<CalificacionPage>();
+            Assert.True(kiosk.WaitFor(() => kiosk.TopPopup == null, 5), "the countdown does not close the ratings");
+            var list = kiosk.El<ListView>(kiosk.Panel, "listCalificacionConsum");
+            Assert.True(kiosk.WaitFor(() => list.IsEnabled), "the list stays disabled");
+            // Nothing was tapped: no rating sent, none recorded and no reasons popup.
+            Assert.Equal(0, log.Calls);
+            Assert.Null(Of(kiosk, seq).Rating);
+            Assert.DoesNotContain("Motivo calificación", kiosk.Output);
+        }
+
+        /// <summary>
+        /// A rating answered after 2.5 seconds, longer than the ratings' one-second countdown: it
+        /// is sent once, recorded, and the row is shown as rated.
+        /// </summary>
+        [Fact]
+        public void Mode2RatingAnsweredAfterTheCountdownIsSentOnceAndRecorded()
+        {
+            using var kiosk = Kiosk.Start("2", prefs: ("tiempoOption", "1"));
+            var seq = kiosk.Marcar(Ana);
+            Deliver(kiosk, seq);
+            var button = RowButton(kiosk, "2");
+            var slow = new SlowAnswer("RegistroOpcionCalificacion", 2500);
+            kiosk.Server.Log = slow;
+            Click(kiosk, button);
+            var ratings = kiosk.El<ListView>(kiosk.WaitPopup<CalificacionPage>(), "listViewCalificacionesText");
+
+            // Row 1, "Bueno", asks no reason, so this one call settles the rating.
+            kiosk.TapRow(ratings, 1);
+            Assert.True(kiosk.WaitFor(() => Of(kiosk, seq).Rating != null && kiosk.TopPopup == null, 6), "the slow rating is not registered and closed");
+            Assert.Equal("2", Of(kiosk, seq).Rating.ID);
+            Assert.Null(Of(kiosk, seq).Reason);
+            Assert.False(kiosk.WaitFor(() => slow.Calls != 1, 1.5), "ratings sent: " + slow.Calls);
+            Assert.DoesNotContain(RatingRefused, kiosk.Output);
+            var list = kiosk.El<ListView>(kiosk.Panel, "listCalificacionConsum");
+            Assert.True(kiosk.WaitFor(() => list.IsEnabled && ((IEnumerable<ConsumoObjectClass>)list.ItemsSource).FirstOrDefault()?.menu_seleccionado == "1"),
+                "the list does not resume with the row rated");
+        }
+
+        [Fact]
         public void Mode2RefusedRatingToastsAndLetsTheSameRatingBeSentAgain()
         {
             using var kiosk = Kiosk.Start("2");
@@ -321,20 +428,28 @@
         }
 
         /// <summary>
-        /// A server log that holds back the answer to one method: the stand-in logs each call
-        /// just before it answers.
+        /// A server log that holds back the answer to one method and counts its calls: the
+        /// stand-in logs each call just before it answers. A delay of 0 only counts.
         /// </summary>
         sealed class SlowAnswer : TextWriter
         {
             readonly string method;
             readonly int millis;
+            int calls;
             public SlowAnswer(string method, int millis) { this.method = method; this.millis = millis; }
             public override Encoding Encoding => Encoding.UTF8;
+            /// <summary>How many calls to the method the server has logged so far.</summary>
+            public int Calls => Volatile.Read(ref calls);
             /// <summary>
-            /// Only WriteLine(string) is overridden and it keeps no text. It sleeps on the server's
-            /// calling thread when the line names the held-back method.
+            /// Only WriteLine(string) is overridden and it keeps no text. When the line names the
+            /// held-back method it counts the call, then sleeps on the server's calling thread.
             /// </summary>
-            public override void WriteLine(string value) { if (value.Contains(" " + method + " ")) Thread.Sleep(millis); }
+            public override void WriteLine(string value)
+            {
+                if (!value.Contains(" " + method + " ")) return;
+                Interlocked.Increment(ref calls);
+                if (millis > 0) Thread.Sleep(millis);
+            }
         }
     }
 }
